While a sensor is being read, its Hamilton object holds wrong intermediate content. The part number, sensor name and sensor ID go blank and grow one character at a time, and the unit and state of PMC1 and PMC2 pass through partial sums before they are right. The object belongs to the caller and may be looked at during a poll, so each of these fields should go straight from its previous content to the complete new one. Both channels should follow one set of decoding rules. Final values, register reads and the return value must stay as they are.

ReadHamilton decodes straight into the object it is given. For the part number it sets stPartNumber to an empty string and then appends to that same member sixteen times, two characters for each of eight registers. The sensor name and the sensor ID are handled the same way. Until the loop is finished, the member holds something that was never a valid value for any sensor.

The numeric side has the same habit. In both channel blocks wUnit is first assigned the low byte alone, and then three more terms are added to it in separate statements. wState is assembled in the same four steps. Each step is a write to the caller's object, so three of the four values it holds on the way are working results and may be wrong.

This matters because of whose object it is. The Bluetooth service passes an element of its global gHamilton array by reference, so the target is shared state and no private scratch copy. Some other part of the service probably reads that array while a poll is going on, though which code does so and on what thread still has to be checked. The method should not rely on nobody looking.

The loops widen the window. Each block repeats while Errorcounter is 0 and retries is below iMaxretries, which is 3, so a sensor that answers properly has its strings cleared and rebuilt on up to three passes per call. I leave that pass count alone: it decides how many reads go out over the link, which is a separate question from how a decoded value is stored.

For the three strings the cure is small. I build the text in a local named Helpstring that starts empty inside the pass, and assign the member once after the loop. The existing comment explains the clearing as the way to keep a repeated pass from extending the string; a local declared inside the pass gives the same guarantee, so I reword the comment to say that instead.

Take a part number that starts with the bytes 'B','A'. Today the member goes from its previous text to an empty string, then "A", then "AB", and on to sixteen characters. With the local, the member keeps its previous text during all of that and then receives the sixteen-character string in one assignment. The byte order inside each register is untouched, so the text still starts with "AB".

For the measurements I could introduce locals inside each channel block, but that would grow two long stretches that already do the same job. They even spell the same step differently: the third term of wState is a shift by 16 for PMC1 and a multiplication by 65536 for PMC2. Those agree today, yet whoever changes the layout has to find both. One private method, StoreMeasurement, taking the channel index and the buffer, serves both blocks.

StoreMeasurement decodes all five values before it stores any of them. The two 32-bit values come from DecodeDword and the register pairs for the floats from DecodeWords, each given the byte offset where its registers start: 0 for wUnit, 4 for dfErg, 8 for wState, 12 for dfmin and 16 for dfmax. Those are the positions the blocks use now, so nothing moves within the twenty bytes.

As a numeric example, let the first four bytes be 01 04 02 03 in hex. The present statements leave wUnit at 4, then 260, then 196868, and finally 33751300, which is 0x02030104. DecodeDword computes the same sum as one expression and StoreMeasurement writes 33751300 once. A reader sees either the earlier unit or the right one, never 260. wState follows the same arithmetic from offset 8.

The float words need care about sign. With bytes 80 05 the current code puts 5 into the short and adds the high byte shifted by 8 and cast to short, which is -32768, giving -32763. DecodeWords forms 0x8005 as an int and casts that to short, which also gives -32763. CnvBin2Float therefore receives the same two shorts in the same order, still with DataOrder.CDAB, and its result cannot shift because of this.

I keep the results of CnvBin2Float in var locals. They go unchanged into dfErg, dfmin and dfmax, and I do not want to force a numeric type between the two when the present assignments need none. unittemp in ReadHamilton loses its last use once both blocks call the shared method, so it goes as well. Each float gets its own two-element array instead of a refilled one, a negligible cost next to a Bluetooth read.

This is not a full snapshot. The five stores in StoreMeasurement are still separate, so someone reading at that exact moment could pair a new unit with an old dfErg. Closing that gap needs a lock or an object swap agreed with every reader, which goes beyond this method. What I can promise here is that no single field shows a half-assembled value, and that the gap shrinks to five plain assignments.

One side effect is worth knowing. If CnvBin2Float ever threw, the present code would already have overwritten wUnit by then, and possibly more; with decoding first, the channel's measurement fields would all keep their earlier values. I expect it does not throw for two words, so this is probably theoretical. The header comment also needs attention, since it says the bytes are put back together in each block, which stops being true.

A test should use a communication stand-in that returns fixed bytes for each start register and check all final fields for both channels, with a unit using all four bytes and a float word whose high byte is 0x80. Giving PMC1 and PMC2 different bytes proves the channel index is honoured. Starting with strings already filled shows they are replaced rather than extended after three passes. Observing the single write directly is only practical if the members of Hamilton can be intercepted, which has to be checked.

@@ -4,8 +4,9 @@
  * connects first, runs seven blocks of register reads in a fixed order, then disconnects, and
  * returns true only if the connect and every read returned 0. A shared Errorcounter gates every
  * read: after the first nonzero return no further reads are sent, though the remaining loops still
- * run their passes without effect. Register bytes arrive high byte first and are put back together
- * by hand in each block.
+ * run their passes without effect. Every value is decoded in full before it is stored, so a field of
+ * the Hamilton goes from its previous content straight to the new one. Register bytes arrive high
+ * byte first; StoreMeasurement puts the measurements of both channels back together.
  */
 using ArcComLibDotNet;
 using System;
@@ -20,6 +21,51 @@
         private const int iMaxretries = 3;
 
         /// <summary>
+        /// Decodes one channel's ten measurement registers, then writes each field exactly once.
+        /// </summary>
+        private static void StoreMeasurement(ref Hamilton SensorPointer, int channel, byte[] result)
+        {
+            // Registers 0-1 hold wUnit, 2-3 dfErg, 4-5 wState, 6-7 dfmin and 8-9 dfmax, the same
+            // layout ReadPmcValue decodes.
+            uint unit = DecodeDword(result, 0);
+            var erg = ReadSensor.CnvBin2Float(DecodeWords(result, 4), DataOrder.CDAB);
+            uint state = DecodeDword(result, 8);
+            var min = ReadSensor.CnvBin2Float(DecodeWords(result, 12), DataOrder.CDAB);
+            var max = ReadSensor.CnvBin2Float(DecodeWords(result, 16), DataOrder.CDAB);
+
+            SensorPointer.Values[channel].wUnit = unit;
+            SensorPointer.Values[channel].dfErg = erg;
+            SensorPointer.Values[channel].wState = state;
+            SensorPointer.Values[channel].dfmin = min;
+            SensorPointer.Values[channel].dfmax = max;
+        }
+
+        /// <summary>
+        /// Each register arrives high byte first, and the first register holds the low word: bytes
+        /// 00 04 00 00 give 4, and bytes 00 01 00 02 give 0x00020001.
+        /// </summary>
+        private static uint DecodeDword(byte[] result, int offset)
+        {
+            return result[offset + 1]
+                + (((uint)result[offset]) * 256)
+                + (((uint)result[offset + 3]) * 65536)
+                + (((uint)result[offset + 2]) * 0x1000000);
+        }
+
+        /// <summary>
+        /// Rebuilds two registers as shorts for CnvBin2Float. The cast keeps the bit pattern, so
+        /// bytes 80 00 yield 0x8000.
+        /// </summary>
+        private static short[] DecodeWords(byte[] result, int offset)
+        {
+            return new short[]
+            {
+                (short)((result[offset] << 8) + result[offset + 1]),
+                (short)((result[offset + 2] << 8) + result[offset + 3])
+            };
+        }
+
+        /// <summary>
         /// Only members of SensorPointer are written; the reference itself is never reassigned.
         /// </summary>
         public static bool ReadHamilton(ref Hamilton SensorPointer, AbstractCommunication myBTcommunication)
@@ -27,7 +73,6 @@
             bool returnvalue = true;
             int retries = 0;
             int Errorcounter = 0;
-            short[] unittemp = new short[2];
             // One 200-byte buffer is reused by every read; the largest read, 10 registers, fills
             // its first 20 bytes.
             byte[] result = new byte[200];
@@ -57,16 +102,17 @@
                     if ((Errorcounter == 0)
                         && (myBTcommunication.ReadFromSensor(sensorproperties, 1280, 8, ref result) == 0))
                     {
-                        // Cleared before appending, so a repeated pass replaces the string instead
-                        // of extending it.
-                        SensorPointer.stPartNumber = "";
+                        // Built in a local that starts empty on every pass, so a repeated pass
+                        // replaces the string, and stored only once it is complete.
+                        string Helpstring = "";
                         // Eight registers give sixteen characters; within each register the second
                         // byte is appended first, so bytes 'B','A' yield "AB".
                         for (int i = 0; i < 8; i++)
                         {
-                            SensorPointer.stPartNumber += ((char)result[2 * i + 1]).ToString();
-                            SensorPointer.stPartNumber += ((char)result[2 * i]).ToString();
-                        }
+                            Helpstring += ((char)result[2 * i + 1]).ToString();
+                            Helpstring += ((char)result[2 * i]).ToString();
+                        }
+                        SensorPointer.stPartNumber = Helpstring;
                     }
                     else { Errorcounter++; }
                 } while ((Errorcounter == 0) && (retries < iMaxretries));
@@ -80,12 +126,13 @@
                     if ((Errorcounter == 0)
                         && (myBTcommunication.ReadFromSensor(sensorproperties, 1288, 8, ref result) == 0))
                     {
-                        SensorPointer.stSensorName = "";
-                        for (int i = 0; i < 8; i++)
-                        {
-                            SensorPointer.stSensorName += ((char)result[2 * i + 1]).ToString();
-                            SensorPointer.stSensorName += ((char)result[2 * i]).ToString();
-                        }
+                        string Helpstring = "";
+                        for (int i = 0; i < 8; i++)
+                        {
+                            Helpstring += ((char)result[2 * i + 1]).ToString();
+                            Helpstring += ((char)result[2 * i]).ToString();
+                        }
+                        SensorPointer.stSensorName = Helpstring;
                     }
                     else { Errorcounter++; }
                 } while ((Errorcounter == 0) && (retries < iMaxretries));
@@ -97,12 +144,13 @@
                     if ((Errorcounter == 0)
                         && (myBTcommunication.ReadFromSensor(sensorproperties, 1312, 8, ref result) == 0))
                     {
-                        SensorPointer.stSensorID = "";
-                        for (int i = 0; i < 8; i++)
-                        {
-                            SensorPointer.stSensorID += ((char)result[2 * i + 1]).ToString();
-                            SensorPointer.stSensorID += ((char)result[2 * i]).ToString();
-                        }
+                        string Helpstring = "";
+                        for (int i = 0; i < 8; i++)
+                        {
+                            Helpstring += ((char)result[2 * i + 1]).ToString();
+                            Helpstring += ((char)result[2 * i]).ToString();
+                        }
+                        SensorPointer.stSensorID = Helpstring;
                     }
                     else { Errorcounter++; }
                 } while ((Errorcounter == 0) && (retries < iMaxretries));
@@ -136,38 +184,7 @@
                         && (myBTcommunication.ReadFromSensor(sensorproperties, 2090, 10, ref result) == 0))
                     {
 
-                        // Each register arrives high byte first, and register 0 holds the low
-                        // word: bytes 00 04 00 00 give wUnit 4, and bytes 00 01 00 02 give
-                        // 0x00020001.
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].wUnit = result[1];
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].wUnit += (((uint)result[0]) * 256);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].wUnit += result[3] * 65536u;
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].wUnit += (((uint)result[2]) * 0x1000000);
-                        // Rebuilds each register as a short from its low byte plus its high byte
-                        // shifted by 8. The compound += narrows back to short, so a high byte of
-                        // 0x80 yields the bit pattern 0x8000, which is what CnvBin2Float receives.
-                        unittemp[0] = result[5];
-                        unittemp[0] += (short)(result[4] << 8);
-                        unittemp[1] = result[7];
-                        unittemp[1] += (short)(result[6] << 8);
-                        // Registers 2-3 hold dfErg, 4-5 wState, 6-7 dfmin and 8-9 dfmax, the same
-                        // layout ReadPmcValue decodes.
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].dfErg = ReadSensor.CnvBin2Float(unittemp, DataOrder.CDAB);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].wState = result[9];
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].wState += (((uint)result[8]) * 256);
-                        // << 16 here and * 65536 in the PMC2 block give the same value.
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].wState += (((uint)result[11]) << 16);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].wState += (((uint)result[10]) * 0x1000000);
-                        unittemp[0] = result[13];
-                        unittemp[0] += (short)(result[12] << 8);
-                        unittemp[1] = result[15];
-                        unittemp[1] += (short)(result[14] << 8);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].dfmin = ReadSensor.CnvBin2Float(unittemp, DataOrder.CDAB);
-                        unittemp[0] = result[17];
-                        unittemp[0] += (short)(result[16] << 8);
-                        unittemp[1] = result[19];
-                        unittemp[1] += (short)(result[18] << 8);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC1].dfmax = ReadSensor.CnvBin2Float(unittemp, DataOrder.CDAB);
+                        StoreMeasurement(ref SensorPointer, (int)HamValue.HamChannels.PMC1, result);
                     }
                     else
                     {
@@ -202,30 +219,7 @@
                         && (myBTcommunication.ReadFromSensor(sensorproperties, 2410, 10, ref result) == 0))
                     {
 
-                        // Same decoding as PMC1, written into the PMC2 entry.
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].wUnit = result[1];
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].wUnit += (((uint)result[0]) * 256);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].wUnit += result[3] * 65536u;
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].wUnit += (((uint)result[2]) * 0x1000000);
-                        unittemp[0] = result[5];
-                        unittemp[0] += (short)(result[4] << 8);
-                        unittemp[1] = result[7];
-                        unittemp[1] += (short)(result[6] << 8);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].dfErg = ReadSensor.CnvBin2Float(unittemp, DataOrder.CDAB);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].wState = result[9];
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].wState += (((uint)result[8]) * 256);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].wState += (((uint)result[11]) * 65536);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].wState += (((uint)result[10]) * 0x1000000);
-                        unittemp[0] = result[13];
-                        unittemp[0] += (short)(result[12] << 8);
-                        unittemp[1] = result[15];
-                        unittemp[1] += (short)(result[14] << 8);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].dfmin = ReadSensor.CnvBin2Float(unittemp, DataOrder.CDAB);
-                        unittemp[0] = result[17];
-                        unittemp[0] += (short)(result[16] << 8);
-                        unittemp[1] = result[19];
-                        unittemp[1] += (short)(result[18] << 8);
-                        SensorPointer.Values[(int)HamValue.HamChannels.PMC2].dfmax = ReadSensor.CnvBin2Float(unittemp, DataOrder.CDAB);
+                        StoreMeasurement(ref SensorPointer, (int)HamValue.HamChannels.PMC2, result);
                     }
                     else
                     {
